Mistakes in how tutorial steps refer to each other go unnoticed until a player reaches the bad step. A step can name a next step or save point that the script does not contain, a hint can lead to a step that is not a hint, and a chain of next steps can run back into itself. Whoever loads the tutorial script should be able to get a readable list of all such faults at once, naming the steps involved, with an empty list for a sound script. Loading and playing existing scripts must behave exactly as today.

The tutorial script is a dictionary, `TutorialSequences`, from a step id to a `TutorialSequence`, filled by Json.NET. Each step refers to others through two plain ids, `nextTutorialSequence` and `sequenceSavePoint`. Nothing ties those ids to the keys of the dictionary. A script that names an absent step therefore deserializes without complaint, because the id is a valid value of its type even though no entry stands behind it.

The fault shows up only later. The tutorial controller indexes `TutorialSequences` directly, including with the `nextTutorialSequence` of the current step, so a dangling id ends in a `KeyNotFoundException` in the middle of play. Whoever edits the script has to play up to each step to find its mistakes, and finds them one at a time. All the data needed to detect them is in this class as soon as loading is done, so the check belongs here.

I want one method, `FindLinkErrors`, that goes over every step and returns a list of strings. The alternative is to validate in a Json.NET deserialization callback and throw there. That would turn a fault in a rarely reached step into a failure to load the whole tutorial, and it would change what existing scripts do today. Returning a list leaves that decision to the caller, and it reports every fault in one pass instead of stopping at the first.

The first difficulty is telling a missing target from a link that is deliberately absent. A step whose JSON omits the next step or the save point ends up with the zero value of `TutorialSequenceID`. I give that value a name, `c_NO_SEQUENCE`, beside the existing arrow anchor constant, and use it as the initializer of both fields. The fields hold the same value as before, so deserialization gives the same result, but the meaning is now written down. A link with that value is never reported as missing.

Suppose the id with value 3 has a step whose next step is the id with value 9, and there is no entry for 9. Today the script loads, and indexing with 9 throws once step 3 hands over. With the new method, `IsMissing` finds that 9 is neither `c_NO_SEQUENCE` nor a key, and the list gets an entry that begins with the id of step 3 and says that its `nextTutorialSequence` is not in the script. If step 3 has no next step at all, its value is 0 and no entry is made.

The second rule concerns hints. The controller chains from a hint only to another hint, so a hint that leads to an ordinary step most likely has a link that does not do what its author meant. I reuse `IsHint` on both ends, which keeps the set of hint types defined in one place. `HasNextSequence` guards that lookup, so a hint without a next step is not looked up under the zero id.

The third rule is about chains that never end. `LeadsBackTo` follows the next links from a step and answers true when it arrives at the step again. With 3 leading to 4 and 4 back to 3, both ordinary steps, each of the two gets an entry. A step 2 that leads into this loop without being part of it gets none, since the fault is not in its own link. Walking from 2 would go round forever, so the walk makes at most `TutorialSequences.Count` hops. That is enough, because no loop can contain more steps than the script does. A repeating chain may conceivably be intended, which is another reason to report it rather than reject it.

The next-link rules are exclusive for each step: a missing target is reported first, then a hint that leads to a non-hint, then a loop. The save point is checked separately, so one step can contribute two entries. An entry whose step is an explicit JSON null still makes the check throw, just as reading that step would. I leave this case alone, since it is not a question of links.

Tests should build small scripts in code. They should pin down an empty list for a sound chain whose last step has no next step, one entry for a missing next step, one for a missing save point, and one for a hint leading to an ordinary step. They should also cover a step that leads to itself, a loop of two, and a step leading into a loop from outside, which proves that the walk ends. The wording of the messages matters less than their number and the ids they name.

@@ -1,7 +1,8 @@
 /*
  * Holds the tutorial script as a map from sequence id to one sequence step, deserialized by
  * Json.NET. Each step carries its text ids, the next step and save point, camera, building and dig
- * settings, timing and audio. IsHint tells hint-type steps apart from the others.
+ * settings, timing and audio. IsHint tells hint-type steps apart from the others. FindLinkErrors
+ * checks that the steps of a loaded script refer to one another correctly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,15 +11,57 @@
 public class TutorialData
 {
 	public Dictionary<TutorialSequenceID, TutorialSequence> TutorialSequences = new Dictionary<TutorialSequenceID, TutorialSequence>();
+
+	/// <summary>
+	/// Describes every faulty link between steps, one entry per fault. The list is empty when the
+	/// script is sound. The script itself is left unchanged.
+	/// </summary>
+	public List<string> FindLinkErrors()
+	{
+		List<string> errors = new List<string>();
+		foreach(KeyValuePair<TutorialSequenceID, TutorialSequence> entry in TutorialSequences)
+		{
+			TutorialSequence step = entry.Value;
+			if(IsMissing(step.sequenceSavePoint))
+				errors.Add(entry.Key + ": sequenceSavePoint " + step.sequenceSavePoint + " is not in the script");
+			if(IsMissing(step.nextTutorialSequence))
+				errors.Add(entry.Key + ": nextTutorialSequence " + step.nextTutorialSequence + " is not in the script");
+			else if(step.IsHint() && step.HasNextSequence() && !TutorialSequences[step.nextTutorialSequence].IsHint())
+				errors.Add(entry.Key + ": hint leads to " + step.nextTutorialSequence + ", which is not a hint");
+			else if(LeadsBackTo(entry.Key))
+				errors.Add(entry.Key + ": chain of next steps leads back to this step");
+		}
+		return errors;
+	}
+
+	private bool IsMissing(TutorialSequenceID link)
+	{
+		return link != TutorialSequence.c_NO_SEQUENCE && !TutorialSequences.ContainsKey(link);
+	}
+
+	// The hop limit ends the walk when it enters a loop that does not contain the start step.
+	private bool LeadsBackTo(TutorialSequenceID start)
+	{
+		TutorialSequence step = TutorialSequences[start];
+		for(int hops = 0; hops < TutorialSequences.Count; hops++)
+		{
+			if(!step.HasNextSequence()) return false;
+			if(step.nextTutorialSequence == start) return true;
+			if(!TutorialSequences.TryGetValue(step.nextTutorialSequence, out step)) return false;
+		}
+		return false;
+	}
 	
 	public class TutorialSequence
 	{
 		public const UIAnchor.Side c_DEFAULT_ARROW_ANCHOR_TO_OVERRIDE = UIAnchor.Side.Center;
+		// Value of a next step or save point that the JSON omits.
+		public const TutorialSequenceID c_NO_SEQUENCE = (TutorialSequenceID)0;
 		
 		public string[]				stringIDs;
 		public TutorialType			tutorialType;
-		public TutorialSequenceID	nextTutorialSequence;
-		public TutorialSequenceID	sequenceSavePoint;
+		public TutorialSequenceID	nextTutorialSequence = c_NO_SEQUENCE;
+		public TutorialSequenceID	sequenceSavePoint = c_NO_SEQUENCE;
 		public TutorialSaveType		saveType;
 		public bool					startMiniTutorial;
 		public bool					markMiniTutorialComplete;
@@ -60,6 +103,11 @@
 		public float				pinchToZoomHeight;
 		public int					minAccountAgeInDays;
 
+		public bool HasNextSequence()
+		{
+			return nextTutorialSequence != c_NO_SEQUENCE;
+		}
+
 		public bool IsHint()
 		{
 			// Exactly these nine tutorial types count as hints; IsHint returns false for every
